When the credential store holds an account without an API key or user id, creating the provider fails even if the registry has a complete account. Such an incomplete entry should not block the registry account, which should take its place in the store, so users can still get a provider.

Creation asks the store for a credential under the provider URI and consults the registry only in the else branch, when nothing is stored at all. Any non-null credential therefore shuts the registry out, and the comment there says so: one that deserializes without a key simply fails the later check. The mere presence of an entry decides the matter, although what counts is whether it holds a usable account.

I make the registry lookup its own condition after deserialization: it runs when there is no credential, or when ApiKey or UserId is empty. Keeping the explicit null test means the empty-store path does not depend on what a fresh Settings contains. I prefer replacing the whole settings object to merging fields, because a user id from one account paired with a key from another would be worse than failing. The cost is that anything else in the incomplete entry is dropped once a registry account replaces it.

The import into the store now has to cope with an entry that already exists. I do not want to rely on AddCredential overwriting, which still has to be checked, so GetUserAccountSettingsFromRegistry removes an existing credential just before adding the new one. The settings are serialized before that, so a failure there leaves the old entry alone. Other callers of that method, if any, also get replacement semantics. The registry copy is still cleared after the save when removeFromRegistry is true, and creation passes true, so this new case moves the account as well.

Take a stored user id "u1" with an empty key, and a registry account "u2" with key "k2". Today the settings stay at "u1" with no key and fail the check; afterwards they become "u2" with "k2", and the store holds that account. With a stored "u1" and "k1", both versions use the stored account and leave the registry untouched. Tests should pin down both cases, plus an incomplete entry with no registry account, which should still end in the authentication failure with the stored entry intact.

@@ -28,7 +28,14 @@
 
             var credential = settings.Serialize();
 
-            credentialStore.AddCredential(new Uri(TranslationProvider.ProviderUri), new TranslationProviderCredential(credential, true));
+            // The store may still hold an incomplete account, which this one replaces.
+            var providerUri = new Uri(TranslationProvider.ProviderUri);
+            if (credentialStore.GetCredential(providerUri) != null)
+            {
+                credentialStore.RemoveCredential(providerUri);
+            }
+
+            credentialStore.AddCredential(providerUri, new TranslationProviderCredential(credential, true));
 
             if (removeFromRegistry == true)
             {
@@ -68,11 +75,13 @@
             TranslationProviderCredential credential = credentialStore.GetCredential(new Uri(TranslationProvider.ProviderUri));
             if (credential != null)
             {
-                // A stored credential always wins over the registry, even if it deserializes
-                // without a key, which then fails the check below.
                 settings = Settings.Deserialize(credential.Credential);
             }
-            else
+
+            // A stored credential wins over the registry only if it has both the API key and the
+            // user id.
+            if (credential == null ||
+                string.IsNullOrEmpty(settings.ApiKey) || string.IsNullOrEmpty(settings.UserId))
             {
                 // Passing true moves the registry account into the credential store and deletes it
                 // from the registry.
